Removing an ingredient tile is fragile today. If the tile is told to move while its removal animation is playing, the removal is silently cancelled. The tile is left half shrunk with its bonus effect on, and it is never destroyed. Calling remove twice starts a second, overlapping animation. Callers also have no way to learn when the tile is actually gone, so they cannot sequence follow-up work such as refilling the row. Once removal begins it should always run to completion, repeat requests should be harmless, and callers should be able to ask to be notified when removal finishes.

The tile has two animations, both run as coroutines on the same MonoBehaviour. MoveTo starts AnimMoveTo, and Remove starts AnimRemove. AnimRemove switches on bonusEffect and drives t from 0 toward 1 in steps of 2 * Common.deltaGameTime. It shrinks tableSprite with myTween.easeInBack and, if isBonus is set, lifts and fades bonusText. Only when the loop exits does it call Destroy(gameObject). The comment in MoveTo already admits the problem: to restart a move it calls StopAllCoroutines, and that "also stops a running AnimRemove".

The trouble is that nothing stops MoveTo from being called during removal. A board that compacts its tiles after a removal will naturally send MoveTo to every survivor, and the removed tile may still be among them for a few frames. Take a tile that has been removing for one game-time unit of 0.1. Then t is 0.2, the table sprite is partly scaled, and the bonus text has risen and faded by a fifth. A MoveTo with a different target now kills AnimRemove. Nothing restarts it. The tile stays at that partial scale with bonusEffect active and is never destroyed. Once it finishes sliding it is a permanent orphan.

Remove has a second, smaller gap. It starts a fresh AnimRemove every time. Two calls a frame apart give two coroutines writing tableSprite.transform.localScale from slightly different t values in the same frame. Whichever runs later wins, so the shrink stutters. The first coroutine to reach t >= 1 destroys the object, which ends the other. Nothing crashes, but the result is wasted work and a visible stutter, and it gives a caller no reason to trust that one call is enough.

The third gap is the feature this is really about. Remove returns immediately and gives no signal when the tile is gone. Any logic that must wait for the tile to disappear has to guess the duration, half a unit of game time at the current step size, and duplicate it. That breaks as soon as the speed changes.

I want a small, explicit removal state. A private isRemoving flag is set by the first Remove call, with a read-only IsRemoving property so other code can skip tiles that are already leaving. MoveTo returns early when the flag is set. A move that was already running when removal began keeps going, because Remove does not stop coroutines. The tile can still slide while it shrinks, which looks right. New targets after that point are ignored, so StopAllCoroutines in MoveTo can no longer reach AnimRemove. The old comment there becomes false, so I rewrite it to say why the call is now safe.

The code suggests two alternatives. One is to stop only the move coroutine instead of all coroutines, by keeping a handle or using the string form of StartCoroutine. I prefer the guard. Starting and stopping by string would change how AnimMoveTo is launched. It would also let a dying tile keep accepting new targets, which is pointless. The other alternative is to restart AnimRemove from MoveTo when the flag is set. That would replay the shrink from scale one, which looks worse than ignoring the move.

For notification I overload Remove with a System.Action parameter and keep the parameterless Remove, which simply forwards null. Existing callers keep compiling and keep starting the same animation. I write System.Action fully qualified instead of adding a using for System, because that import would make Object and Random ambiguous with UnityEngine's types in a Unity script. The callback is combined into a stored delegate with +=. A second Remove call with its own callback is therefore not lost: it joins the first, and only the first call starts the animation. A null callback is ignored.

Order matters when the callback fires. I call Destroy(gameObject) first and invoke the callbacks after it. Unity defers the actual destruction to the end of the frame, so listeners still see a live object whose transform they can read. A listener that throws cannot stop Destroy from running. I copy the delegate to a local and clear the field before invoking it, so a listener that calls Remove again on this tile cannot trigger a second round of notifications. The header comment says removal "ends by destroying the object", and I extend it to mention the notification and that removal cannot be interrupted.

Some edge cases remain. If the GameObject is destroyed or deactivated by something else mid-removal, the coroutine dies and the callbacks never fire. That is the same fate the Destroy call already has today, and I am not trying to cover it here. isRemoving is never reset, which is fine because the object does not outlive the removal. AlertTableAlpha and isBonus are untouched, and the animation's step size, its 50-unit rise and its fade stay exactly as they are.

Compare the two versions on the examples above. Remove, then MoveTo at t = 0.2: today the tile freezes partly shrunk and lives forever. With the guard, MoveTo returns and AnimRemove keeps stepping until t reaches 1 after roughly half a unit of game time. The tile is then destroyed and any callbacks run. Remove called twice with callbacks A and B: today two animations fight and no one is told anything. Now one animation runs, and A then B are invoked once, right after Destroy.

A play-mode test should cover four things. Call Remove, then MoveTo to a different position, advance game time past half a unit, and check that the object is destroyed. Call Remove twice with two counters and check that each is incremented exactly once. Call MoveTo while IsRemoving is true and check that localPosition no longer heads toward the new target. Call the parameterless Remove on its own and check that it still destroys the tile as before.

@@ -1,7 +1,7 @@
 /*
  * Ingredient tile built on ScriptItem that shows a red alert tint and swaps its item icon for
  * bonus text. It slides to new positions and plays a removal animation that ends by destroying the
- * object.
+ * object and notifying any callbacks passed to Remove. Once started, removal cannot be interrupted.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,9 @@
 	private tk2dSprite tableSprite;
 	[SerializeField]
 	private tk2dSprite alertTableSprite;
+	
+	private bool isRemoving = false;
+	private System.Action removedCallback;
 	
 	public float AlertTableAlpha
 	{
@@ -36,6 +39,12 @@
 		}
 	}
 	
+	// True from the first Remove call until the object is destroyed.
+	public bool IsRemoving
+	{
+		get { return isRemoving; }
+	}
+	
 	public bool isBonus
 	{
 		get { return bonusText.gameObject.activeSelf; }
@@ -48,10 +57,17 @@
 	
 	public void MoveTo(Vector3 finalPosition, float speed)
 	{
+		// Once removal has started the tile is on its way out, so new targets are ignored
+		// rather than cancelling AnimRemove and leaving the tile half shrunk.
+		if (isRemoving)
+		{
+			return;
+		}
+		
 		if (transform.localPosition != finalPosition)
 		{
-			// Restarts the move toward the new target; StopAllCoroutines also stops a running
-			// AnimRemove.
+			// Restarts the move toward the new target. StopAllCoroutines cannot reach AnimRemove
+			// here because moves are ignored while removing.
 			StopAllCoroutines();
 			StartCoroutine( AnimMoveTo(finalPosition, speed) );
 		}
@@ -70,6 +86,24 @@
 	
 	public void Remove()
 	{
+		Remove(null);
+	}
+	
+	public void Remove(System.Action onRemoved)
+	{
+		// Callbacks from repeated calls are collected and all fire once the tile is destroyed;
+		// only the first call starts the animation.
+		if (onRemoved != null)
+		{
+			removedCallback += onRemoved;
+		}
+		
+		if (isRemoving)
+		{
+			return;
+		}
+		
+		isRemoving = true;
 		StartCoroutine( AnimRemove() );
 	}
 	
@@ -98,5 +132,14 @@
 			t += 2 * Common.deltaGameTime;
 		}
 		Destroy(gameObject);
+		
+		// Destroy only takes effect at the end of the frame, so listeners still see a valid
+		// object, and a throwing listener cannot keep the tile alive.
+		if (removedCallback != null)
+		{
+			System.Action callback = removedCallback;
+			removedCallback = null;
+			callback();
+		}
 	}
 }
